The database tests only ever read configuration rows that are active. Nothing checks that a row with SITUACAO off is ignored by the key lookup, even though the lookup filters on SITUACAO. The insert test also reads its row back only by ID, never by key. If the filter were dropped or broken, every test here would still pass. I want coverage that shows an inactive row stays in the table but reads as missing by key, becomes visible again once reactivated, and that a freshly updated row is found by its key.

The first test checks the configuration lookup in the form the constructors use: CONFIG filtered by CHAVE and SITUACAO, projected to VALOR, then FirstOrDefault. It tries two keys. "nomeempresa" has an active row and returns "Welbevel". "chave-que-nao-existe" has no row at all and returns null. The SITUACAO condition is therefore never tested on its own. An inactive row never reaches the lookup, so the "&& o.SITUACAO" part could be deleted and the test would still pass.

The insert-and-update test has the same blind spot from the other side. It creates a row with SITUACAO = true, changes VALOR to "dois", and reads it back through a fresh context with CONFIG.Find(config.ID). Find goes by primary key, so it says nothing about whether the key-based lookup sees the row. The lookup is the path the application takes, so a row that saves correctly but cannot be found by key would go unnoticed.

I want to cover both gaps without giving up anything the current tests check. The lookup expression is about to appear in several tests. I will pull it into a private static helper, LerConfig, which takes the context and the key and returns the VALOR of the active row or null. With one copy, the tests all check the same filter, and that filter mirrors the constructors. The first test then calls the helper for both of its keys. Its assertions stay the same: "Welbevel" for "nomeempresa", null for the unknown key.

The helper receives the key as a parameter, so the lambda captures a variable instead of comparing with a literal. Entity Framework translates a captured variable into a query parameter, so the SQL behaves the same way. The stand-in provider probably handles this the same way. That still has to be confirmed when the tests run against it, but the shape is ordinary EF usage.

Building test rows repeats too. The insert test fills CHAVE with "teste-" plus a Guid, VALOR, SITUACAO, DATAINC and USERINC inline, and the new test needs the same kind of row with SITUACAO off. A second helper, NovaConfig(valor, situacao), builds that row with the same prefix, the same DATAINC and the same USERINC 1. The Guid in the key still keeps repeated runs in the shared database from colliding, as the header comment promises. The insert test uses NovaConfig("um", true), which gives exactly the row it builds today.

The insert test then gains one assertion. After the second SaveChanges it already creates a new BancoEntities and checks Find. I will keep that context in a local, call Find on it as before, and also check that LerConfig on the same context with config.CHAVE returns "dois". Under the present code the test only proves the row exists under its ID. With the new assertion it also proves the updated value is visible through the active-key lookup.

The new test, ConfigInativaNaoELida, inserts a row built with NovaConfig("inativa", false) and saves it. It then opens a second context and checks two things. Find on the returned ID gives a row whose VALOR is "inativa", so the row really is in the table. LerConfig with that row's CHAVE gives null. Both facts are needed together. A null alone could also mean the insert failed, so Find confirms the null comes from the SITUACAO filter and not from a missing row. The test then sets SITUACAO to true on the tracked entity in the first context, saves, and checks through a third, fresh context that LerConfig returns "inativa". This uses the same change-tracking behaviour the insert test already relies on for VALOR, applied to the flag.

Take a concrete case with a key like "teste-…" and VALOR "inativa". Before reactivation the query matches CHAVE but not SITUACAO, finds no row, and FirstOrDefault returns null. After reactivation the same query matches one row and returns "inativa". If the filter ever stops applying SITUACAO, the first LerConfig returns "inativa" instead of null and the test fails. No current test can catch that.

Every check that reads persisted CONFIG values goes through a context other than the one that wrote them. That follows the rule in the header comment: the value must come from the database, not from an entity the first context is tracking. The reactivation check therefore opens a fresh BancoEntities instead of querying db again. I will also reword the header comment so it mentions the inactive-row case and the key lookup, since it currently lists configuration lookups, insert and update without saying they are checked by key and for inactive rows.

Nothing in the permission, PROC_SEARCH or PROC_LOG tests changes, and no assertion is weakened. The first test keeps both of its checks through the helper, and the insert test keeps its Find assertion while adding the lookup assertion. Both helpers are private to the test class, so nothing else in the program can depend on them.

@@ -1,6 +1,7 @@
 /*
- * Runs BancoEntities directly against the database: configuration lookups, insert and update of a
- * CONFIG row, a user's module permissions walked through navigation properties, and the stored
+ * Runs BancoEntities directly against the database: configuration lookups by key, including that an
+ * inactive CONFIG row reads as missing until it is switched back on, insert and update of a CONFIG
+ * row read back by ID and by key, a user's module permissions walked through navigation properties, and the stored
  * procedures PROC_SEARCH and PROC_LOG called through Database.SqlQuery. Each test opens its own
  * context. Checks of persisted values read through a fresh context so the value comes from the
  * database and not from the first context's tracked entity. Keys and messages carry a Guid so
@@ -19,20 +20,58 @@
     /// </summary>
     public class BancoTests
     {
+        /// <summary>
+        /// The configuration lookup as the constructors do it: the value of the active row with the
+        /// key, or null when there is none.
+        /// </summary>
+        private static string LerConfig(BancoEntities db, string chave)
+        {
+            return db.CONFIG.Where(o => o.CHAVE == chave && o.SITUACAO).Select(o => o.VALOR).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A CONFIG row with a key of its own, so repeated runs in the shared database do not collide.
+        /// </summary>
+        private static CONFIG NovaConfig(string valor, bool situacao)
+        {
+            return new CONFIG { CHAVE = "teste-" + Guid.NewGuid(), VALOR = valor, SITUACAO = situacao, DATAINC = DateTime.Now, USERINC = 1 };
+        }
+
         [Fact]
         public void ConfigLidaComoNosConstrutores()
         {
             var db = new BancoEntities();
-            Assert.Equal("Welbevel", db.CONFIG.Where(o => o.CHAVE == "nomeempresa" && o.SITUACAO).Select(o => o.VALOR).FirstOrDefault());
+            Assert.Equal("Welbevel", LerConfig(db, "nomeempresa"));
             // A key with no active row gives null from FirstOrDefault rather than an exception.
-            Assert.Null(db.CONFIG.Where(o => o.CHAVE == "chave-que-nao-existe" && o.SITUACAO).Select(o => o.VALOR).FirstOrDefault());
+            Assert.Null(LerConfig(db, "chave-que-nao-existe"));
+        }
+
+        [Fact]
+        public void ConfigInativaNaoELida()
+        {
+            var db = new BancoEntities();
+            var inativa = NovaConfig("inativa", false);
+            db.CONFIG.Add(inativa);
+            db.SaveChanges();
+
+            // The row is in the table, but the lookup filters on SITUACAO, so the key reads as
+            // missing.
+            var outro = new BancoEntities();
+            Assert.Equal("inativa", outro.CONFIG.Find(inativa.ID).VALOR);
+            Assert.Null(LerConfig(outro, inativa.CHAVE));
+
+            // Switching SITUACAO back on makes the same row visible to the lookup again; a fresh
+            // context reads it from the database.
+            inativa.SITUACAO = true;
+            db.SaveChanges();
+            Assert.Equal("inativa", LerConfig(new BancoEntities(), inativa.CHAVE));
         }
 
         [Fact]
         public void InsertDevolveIdentidadeEUpdateGrava()
         {
             var db = new BancoEntities();
-            var config = new CONFIG { CHAVE = "teste-" + Guid.NewGuid(), VALOR = "um", SITUACAO = true, DATAINC = DateTime.Now, USERINC = 1 };
+            var config = NovaConfig("um", true);
             db.CONFIG.Add(config);
             db.SaveChanges();
             // The database assigns ID, and SaveChanges writes it back into the entity.
@@ -43,7 +82,10 @@
             // changed VALOR.
             db.SaveChanges();
             // A new context makes Find query the database instead of returning the tracked object.
-            Assert.Equal("dois", new BancoEntities().CONFIG.Find(config.ID).VALOR);
+            var depois = new BancoEntities();
+            Assert.Equal("dois", depois.CONFIG.Find(config.ID).VALOR);
+            // The lookup by key, the path the constructors take, sees the updated value too.
+            Assert.Equal("dois", LerConfig(depois, config.CHAVE));
         }
 
         [Fact]
